The card order check decides whether a slot is occupied by repeating the same test for each of the four slots it covers, so a change to that rule has to be made four times and one copy can easily drift. Have the rule for an empty slot stated once, with the same slots, the same positions and the same validation results as today.

The collection step of the card validation has four blocks of the same shape, for Slot1Card, Slot2Card, Slot4Card and Slot5Card. Each asks whether the card is non-null and has a non-empty SKU, and if so adds the card to cards and a number to positions. Only the property and the number differ between them. The slot property is also spelled out three times per block, so a pasted block with one stale name would compile happily and record the wrong card. The definition of an occupied slot is really one rule, and it should live in one place.

I want a small private static method that takes a card, its position and the two lists, and holds the test and the two Add calls. The validation then makes four calls, one per slot, each pairing a property with its position. A loop over an array of the four cards, with the position derived from the index, would be about as short, but it hides the one thing a reader has to notice here: Slot4Card is position 3 and Slot5Card is position 4, because Slot3Card takes no part. Literal positions next to the slot names keep that mapping in plain sight, and the comment above the calls stays true word for word.

Take a model with cards in Slot1Card and Slot4Card, both with a SKU, and null in the other two. Today the first and third blocks fire, so cards holds those two cards and positions holds 1 and 3. With the four calls, the first and third pass the test and the others return without adding anything, which again gives 1 and 3. If Slot2Card holds a card whose SKU is an empty string, the present condition skips it, and so does the shared one, so position 2 is never recorded.

The two lists have to stay in step, since an entry in one belongs with the entry at the same index in the other. Keeping both Add calls under a single condition preserves that, and the slots are still visited in the order 1, 2, 4, 5. One small difference is that each slot property is read once per validation instead of up to three times; for an ordinary property that should not matter. A null TargetModel still fails on the first slot read, just as it does now, so whatever handles that exception probably sees no change.

The new method is private and no existing member changes its signature, so the view that receives this view model through its constructor is unaffected. A test should pin the mapping through the public validation result: a card in Slot5Card must count as position 4, a card in Slot3Card must have no influence, and a card with an empty SKU must behave exactly like a null one in each of the four slots.

@@ -253,26 +253,10 @@
                 // Slots 1, 2, 4 and 5 map to positions 1 to 4, and Slot3Card takes no part in this
                 // check. Empty slots (null card or empty SKU) are left out, so the recorded
                 // positions can have gaps.
-                if (TargetModel.Slot1Card != null && !string.IsNullOrEmpty(TargetModel.Slot1Card.SKU))
-                {
-                    cards.Add(TargetModel.Slot1Card);
-                    positions.Add(1);
-                }
-                if (TargetModel.Slot2Card != null && !string.IsNullOrEmpty(TargetModel.Slot2Card.SKU))
-                {
-                    cards.Add(TargetModel.Slot2Card);
-                    positions.Add(2);
-                }
-                if (TargetModel.Slot4Card != null && !string.IsNullOrEmpty(TargetModel.Slot4Card.SKU))
-                {
-                    cards.Add(TargetModel.Slot4Card);
-                    positions.Add(3);
-                }
-                if (TargetModel.Slot5Card != null && !string.IsNullOrEmpty(TargetModel.Slot5Card.SKU))
-                {
-                    cards.Add(TargetModel.Slot5Card);
-                    positions.Add(4);
-                }
+                AddOccupiedSlot(TargetModel.Slot1Card, 1, cards, positions);
+                AddOccupiedSlot(TargetModel.Slot2Card, 2, cards, positions);
+                AddOccupiedSlot(TargetModel.Slot4Card, 3, cards, positions);
+                AddOccupiedSlot(TargetModel.Slot5Card, 4, cards, positions);
                 List<FlexIOCard> LeftAligned = 
                     cards
                     .Where(card => card.SlotOrdering == FlexIOSlotOrdering.LeftAligned)
@@ -321,6 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// Records a card and its position for the order check, unless the slot is empty (null
+        /// card or empty SKU).
+        /// </summary>
+        private static void AddOccupiedSlot(FlexIOCard card, int position, List<FlexIOCard> cards, List<int> positions)
+        {
+            if (card != null && !string.IsNullOrEmpty(card.SKU))
+            {
+                cards.Add(card);
+                positions.Add(position);
+            }
+        }
+
         #endregion
         /// <summary>Handles changes to the current system model under edit</summary>
         private void OnTargetModelChanged(ProductModel model)
